The page tests point the code under test at their temporary folder through process-wide environment variables (FILR_AVATARS and FILR_DIRECTORY), but never put those variables back. Once a test has run, every later test in the same process still sees a path into a folder that Dispose has already deleted, and the test itself admits this in a comment. The tests should leave the environment as they found it: a variable that had a value gets that value back, and one that was unset becomes unset again, even when a test sets the same variable more than once.

Each test instance creates its own folder under the temp path in the constructor and deletes it recursively in Dispose. The avatar test calls Environment.SetEnvironmentVariable("FILR_AVATARS", _folder), and the comment above that call says outright that the variable is set for the whole process and never reset. The file page test does the same with FILR_DIRECTORY, pointing it at a "Filr" subfolder of _folder. Dispose only deletes the folder, so the variables outlive it.

This matters because environment variables belong to the process, not the test. Anything that runs after one of these tests in the same test host inherits a FILR_DIRECTORY or FILR_AVATARS value that names a deleted folder. If the developer already had FILR_DIRECTORY set in their shell, that value is also lost for the rest of the run. A later test that counts on the real setting, or on the variable being absent, could then pass or fail depending on test order, which is the hardest kind of failure to trace.

What I want is for the test class to remember, for each variable it touches, the value from before the test, and to restore it in Dispose. I will add a small private helper next to Dispose that records the old value through Environment.GetEnvironmentVariable the first time a name is seen, stores it in a dictionary field, and then sets the new value. Dispose walks the dictionary and writes each saved value back. Environment.SetEnvironmentVariable with a null value removes the variable, so the same call handles both cases: a variable that had a value gets it back, and one that was unset becomes unset again. That means no special branch is needed.

I considered the approach the code itself seems to invite, which is a try/finally around each call site that resets the one variable. That repeats the save-and-restore logic in every test, and it is easy to forget in the next test that points the code at the folder. Keeping it in the fixture, beside the folder cleanup the constructor and Dispose already own, puts both kinds of per-test state in one place. The class already follows the xUnit pattern of a fresh instance per test with IDisposable, so a per-instance dictionary fits that model.

The edge case to get right is a test that sets the same variable twice. If the helper overwrote the saved value each time, the second call would record the first test value as "original", and Dispose would restore the temp path. So the helper records only when the name is not yet in the dictionary. For example, if FILR_DIRECTORY is unset at the start, then today after the file page test it stays set to the temp path plus "Filr". With the change, the dictionary holds FILR_DIRECTORY mapped to null, and Dispose removes the variable. If FILR_AVATARS was "/home/x/avatars" before the avatar test, today it ends up as the deleted temp folder. With the change it goes back to "/home/x/avatars".

Order inside Dispose also matters. I restore the variables before calling Directory.Delete, so that if the delete throws, for instance because a file is still held open, the environment is already back to normal. The delete's comment stays true as it is. The class header says the variables point the code at the folder before it runs, and I will add that Dispose puts them back. The comment in the avatar test that says the variable is never reset becomes false, so I rewrite it to say Dispose restores the earlier value.

One thing I am not changing is what the code under test does with these variables once read. FilrClientEntry.Instance is probably a singleton that may cache its paths on first use, so restoring the environment does not undo anything it has already cached. That is outside what these tests control, and the assertions stay exactly as they are. Both tests keep the same values and the same checks.

The new import is System.Collections.Generic for Dictionary and KeyValuePair. Otherwise the helper uses only System.Environment, which the file already calls. Nothing outside the test class refers to these private members, so the change stays inside the fixture. No assertion is loosened.

@@ -2,9 +2,10 @@
  * Tests that a user's avatar reaches the share panel's picture box and that the property page is
  * offered only for files inside the sync folder. Each test gets its own temporary folder, created
  * in the constructor and deleted in Dispose. Environment variables point the code under test at
- * that folder before any of it runs.
+ * that folder before any of it runs, and Dispose puts them back to the values they had before.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -24,6 +25,12 @@
         /// </summary>
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "filr-tests-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// The value each environment variable had before this test first changed it. A null value
+        /// means the variable was not set, and Dispose then removes it again.
+        /// </summary>
+        private readonly Dictionary<string, string> _savedVariables = new Dictionary<string, string>();
+
         public PageTests()
         {
             Directory.CreateDirectory(_folder);
@@ -31,8 +38,27 @@
 
         public void Dispose()
         {
+            // Restore the variables first, so they are put back even if the delete throws.
+            foreach (KeyValuePair<string, string> saved in _savedVariables)
+            {
+                Environment.SetEnvironmentVariable(saved.Key, saved.Value);
+            }
             // The recursive delete also removes the subfolders and files the tests create.
             Directory.Delete(_folder, true);
+        }
+
+        /// <summary>
+        /// Sets an environment variable for the rest of this test and remembers its earlier value,
+        /// so Dispose can put it back. Only the first change is remembered, which keeps the value
+        /// from before the test even if a test sets the same variable twice.
+        /// </summary>
+        private void SetVariable(string name, string value)
+        {
+            if (!_savedVariables.ContainsKey(name))
+            {
+                _savedVariables.Add(name, Environment.GetEnvironmentVariable(name));
+            }
+            Environment.SetEnvironmentVariable(name, value);
         }
 
         [Fact]
@@ -43,8 +69,8 @@
             {
                 avatar.Save(Path.Combine(_folder, "alice.png"), ImageFormat.Png);
             }
-            // This sets the variable for the whole process, and it is never reset afterwards.
-            Environment.SetEnvironmentVariable("FILR_AVATARS", _folder);
+            // This sets the variable for the whole process until Dispose restores its earlier value.
+            SetVariable("FILR_AVATARS", _folder);
             FilrClientEntry model = FilrClientEntry.Instance;
             SharePanel panel = new SharePanel();
             PictureBox picture = panel.Controls.OfType<PictureBox>().Single();
@@ -65,7 +91,7 @@
         [Fact]
         public void FilePageShowsForAFileInsideTheSyncFolderOnly()
         {
-            Environment.SetEnvironmentVariable("FILR_DIRECTORY", Path.Combine(_folder, "Filr"));
+            SetVariable("FILR_DIRECTORY", Path.Combine(_folder, "Filr"));
             string file = Path.Combine(FilrClientEntry.GetCurrentUserMyFilesDirectory(), "report.txt");
             string outside = Path.Combine(_folder, "outside.txt");
             Directory.CreateDirectory(Path.GetDirectoryName(file));
